Apply can fail halfway. When the feedback entry for the first analogue input is found but the hand-off-auto entry for the second is not, it returns a failed response, yet the first selection has already been made and stays. The same happens when looking up the second entry throws.

A failed lookup should leave neither input preselected, so that a failed response does not hide a half-applied setup. Success should still mean both selections were made, in the same order, and the failure texts should stay as they are, including the result reported for each input.

Apply calls SetSrcDesIo twice, once for PidFeedbackAnalogInputIo with AnalogueInput1Destination and once for HandOffAutoAnalogInputIo with AnalogueInput2Destination. Each call does two jobs in one go: it finds the matching entry and it assigns that entry to SelectedItem. The two booleans are combined only afterwards, when any selection that could be made has been made already. The failed response is therefore accurate about the flags but says nothing useful about the state left behind.

The cause is this mixing of search and assignment. By the time Apply knows that the second entry is missing, the first model has been changed. The existing comment explains why both calls always run: the failure message is meant to report each flag. That is worth keeping, so short-circuiting after the first call is no answer. It would also not help, because the first call is exactly the one that leaves something behind.

I want to split the work into a lookup that changes nothing and a selection that runs only when both lookups have succeeded. The lookup has to hand back both the model and the entry to assign to it. The method holds both in var locals, and returning them as a pair would mean spelling out their types in the signature. Returning a System.Action that performs the assignment avoids that, since the lambda captures both locals and the method can hand back null when there is nothing to select. I rename the method to FindSrcDesIo, because a method called Set that sets nothing would mislead the next reader.

The other route is to keep the assignment where it is and undo it on failure, by remembering the earlier SelectedItem and putting it back. I like that less. It passes through the wrong state on its way to the right one, and if the setter has effects of its own, which it probably does given that the initializer keeps no reference to the model, writing twice is not the same as never writing. Looking up first simply avoids the situation.

Take a case where the first list holds a match and the second model has no IO parameters. Under the present lines the first call sets SelectedItem and returns true, the second returns false, and Apply fails with a text ending in "pidOk:True | hoaOk:False" while the first selection remains. Under the new lines the first lookup returns an action, the second returns null, the flags come out as True and False again, and Apply returns the same text before either action runs. Nothing is selected.

Now take a case where the first entry is found and the second Build call throws. Today the exception reaches the catch block after the first assignment, so the response carries the exception but the selection stays. With the lookups first, the exception arrives while the first action is still only a local, and it is dropped unused. The catch block needs no change for this and still returns its own message with the exception attached.

One gap remains, and I would rather state it than imply a stronger promise. If both entries are found and the second assignment itself throws, the first one has already been made. Closing that would need the undo approach, with its own question of what to do when the undo throws as well. The weakness here is about failed lookups, so I leave that case alone and say so in the summary on Apply. The flags also shift slightly in meaning: they now say that an entry was found, not that it was selected. For a response that reports failure, found is the more useful fact, and the text keeps its form.

The order of events changes in one respect even on success. Both models are now built before either selection is made, whereas today the second Build runs after the first assignment. The two calls use different enum types and different destinations, so I expect them to be independent, but whether the factory's second result can depend on the first selection still has to be checked. The assignments themselves keep their order, the feedback entry first.

Tests should pin down four things. With both entries present, Apply succeeds and each model has its matching entry selected. With only the first present, the response is failed, the text reports True and False, and the first model's SelectedItem has not been assigned. With only the second present, the mirror case holds, which guards against someone running each action as soon as it is found. With the second Build throwing, the response carries that exception and the first model is untouched. The comments that describe selecting on the true path need rewording too, since the method no longer returns a boolean.

@@ -1,8 +1,9 @@
 /*
  * Preselects IO parameters for product 23. For each of two IO enum types it builds analog input
  * models, takes the first model, and selects the entry whose pointer parameter name equals a given
- * analogue input destination. Apply reports success only when both selections were made, and turns
- * any exception into a failed response.
+ * analogue input destination. Apply looks up both entries first and selects them only when both
+ * were found, so a failed lookup leaves neither selected. It reports success only when both
+ * selections were made, and turns any exception into a failed response.
  */
 using System.Linq;
 using FenveZa.Connect.Extensions;
@@ -42,17 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects both entries, or neither when a lookup fails or throws. Only an exception thrown
+        /// by the second assignment itself can leave the first selection in place.
+        /// </summary>
         public IInitializerResponse Apply()
         {
             try
             {
-                // Both results are stored before being combined, so the second selection is still
-                // attempted when the first fails, and the failure message reports each flag.
-                bool pidOk = SetSrcDesIo<PidFeedbackAnalogInputIo>(AnalogInputFields.AnalogueInput1Destination);
-                bool hoaOk = SetSrcDesIo<HandOffAutoAnalogInputIo>(AnalogInputFields.AnalogueInput2Destination);
-                return pidOk && hoaOk
-                    ? InitializerResponse.Succeeded()
-                    : InitializerResponse.Failed($"{nameof(AnalogInputOutputProjectInitializer)} failed. Results: {nameof(pidOk)}:{pidOk} | {nameof(hoaOk)}:{hoaOk}", null);
+                // Both lookups run before anything is selected, and the second still runs when the
+                // first finds nothing, so the failure message reports each flag.
+                System.Action selectPid = FindSrcDesIo<PidFeedbackAnalogInputIo>(AnalogInputFields.AnalogueInput1Destination);
+                System.Action selectHoa = FindSrcDesIo<HandOffAutoAnalogInputIo>(AnalogInputFields.AnalogueInput2Destination);
+                bool pidOk = selectPid != null;
+                bool hoaOk = selectHoa != null;
+                if (!pidOk || !hoaOk)
+                {
+                    return InitializerResponse.Failed($"{nameof(AnalogInputOutputProjectInitializer)} failed. Results: {nameof(pidOk)}:{pidOk} | {nameof(hoaOk)}:{hoaOk}", null);
+                }
+
+                selectPid();
+                selectHoa();
+                return InitializerResponse.Succeeded();
             }
             catch (System.Exception ex)
             {
@@ -61,10 +73,11 @@
         }
 
         /// <summary>
-        /// Returns false when the factory yields no model, the model has no IO parameters, or no
-        /// entry matches; SelectedItem is changed only on the true path.
+        /// Finds the matching entry without selecting it. Returns null when the factory yields no
+        /// model, the model has no IO parameters, or no entry matches; otherwise returns an action
+        /// that sets SelectedItem to the match when it is run.
         /// </summary>
-        bool SetSrcDesIo<T>(AnalogInputFields analogDestination) where T : System.Enum
+        System.Action FindSrcDesIo<T>(AnalogInputFields analogDestination) where T : System.Enum
         {
             var ioParamTypeModel = _ioParameterModelFactory.Build<T>(Enums.IoDirection.Input, Enums.IoType.Analog, string.Empty).FirstOrDefault();
             var ioParamList = ioParamTypeModel?.IoParameters;
@@ -77,11 +90,11 @@
                                                                      && (m.InputParameterData?.ProductId == 23));
                 if (ioParamTarget != null)
                 {
-                    ioParamTypeModel.SelectedItem = ioParamTarget;
-                    return true;
+                    // Left to the caller to run, once it knows that the other entry exists too.
+                    return () => ioParamTypeModel.SelectedItem = ioParamTarget;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
